Events scheduled for the same moment do not fire at that moment. Each one after the first is pushed later until its time is unique, so a burst of actions sharing one delay is smeared over time and can spill into later frames. The push also grows permanently in long sessions, and two events at an infinite time hang the game. Any number of events should be able to share a fire time, keep exactly the time they were given, and fire together in the order they were scheduled. The debug dump should show those requested times. Existing callers must keep working unchanged.

The trouble starts with how events are stored. Both scheduledEventsGameTime and scheduledEventsRealTime are a SortedList keyed by a float fire time, and that collection holds one value per key. Two events for the same instant cannot both be in it, so ScheduleEvent has to do something about the second one, and what it does is change the time.

The loop there checks ContainsKey(time), and as long as the key is taken it moves time forward by delta, which starts at 0.0001. Identical times are not a rare accident either. The helper that schedules delayed actions passes Time.time or Time.unscaledTime plus a delay, and those clocks stand still within a frame, so every action scheduled in one frame with the same delay arrives with exactly the same float.

Take 300 game-time events all asked for at 10. Under the present lines the first gets 10, the second about 10.0001, the third about 10.0002, and the last lands near 10.03. If the clock reads 10.016 at the next check, only roughly the first 160 are due, and the rest wait for a later one, although every caller asked for the same instant. The insertion work grows badly too: the last event steps over 299 taken keys, and the burst as a whole takes about 45 thousand steps.

The second problem is that delta is a field and the inner loop doubles it without ever setting it back. Around 5000 seconds, neighbouring floats are about 0.00049 apart, so adding 0.0001 or 0.0002 rounds back to the same value, and only 0.0004 moves it. One collision there leaves delta at 0.0004 for the rest of the session. Both lists share the field, so a collision on the game clock makes later collisions on the real-time clock coarser as well.

The extreme case is worse than imprecise. If two events are scheduled at float.PositiveInfinity, time plus delta is still infinity, delta doubles until it is infinite too, and next == time never becomes false. ScheduleEvent then never returns. Passing infinity for "never" is unusual, but the second such call should not freeze the game.

All of this follows from demanding unique keys, so tuning the nudge is the wrong target. Making delta local would stop the permanent growth, yet a burst would still be spread out and infinity would still hang. What I want is a container in which equal times are ordinary, so that the time a caller passes is the time that is stored.

Staying with SortedList and storing a list of actions per key is one option. It needs a small list for almost every event, and firing gets awkward when an action schedules another event for the very time being drained. Combining the delegates under one key is shorter, but an exception in one action would then discard the others sharing its time, and the dump would show a single target for the group. A comparer that never reports equality would let duplicates in, but it breaks the contract that the collection's own lookups depend on.

A binary heap is the textbook answer for a queue of timed events, but it does not keep ties in order without an extra sequence number, and its backing array is not in firing order, which the dump would then have to sort out. I prefer a plain List of small structs kept sorted by time. I call the pair ScheduledEvent and the container EventQueue, and both are private and nested, because nothing outside needs them.

Insertion is a binary search for the first entry whose time is strictly greater than the new one. The comparison that matters is entries at or before the new time sending the search to the right: with <=, a new event goes after all existing ones with the same time, which gives first scheduled, first fired. With a plain < it would go in front of them and reverse the ties. Inserting into the middle and removing from the front still shift elements, as an array-backed SortedList does too, so I do not expect a cost that was not there before.

Firing moves into FireDue, which takes the current clock value and replaces three copies of the same loop. I keep its condition strict: an event is due only when now is greater than its time. I also keep the order of steps, taking the action, removing the entry, then invoking. That way an action may schedule more events safely, because the front is read again on every pass, and an action that throws has already left the queue, as it has today. An action that reschedules itself for exactly the current clock value still waits, since now > now is false.

With the new lines the burst of 300 stays at 10, all of them. A check at 10 fires none, and a check at 10.016 fires the whole set in the order they were scheduled. The pair at 5000 both keep 5000, and two events at infinity simply sit at the end of the queue without ever becoming due. The visible consequence is that tied events may now fire a frame earlier than they used to, which is what their callers asked for in the first place.

ScheduleEvent keeps its signature and its void return, so existing calls compile as they are, and it still picks the queue from realTime. The delta field goes away entirely. Its comment talks about time jumping when the pause state changes, but the value is only ever used to separate colliding keys, so the field has no purpose once keys may collide. If such a jump does need handling, it belongs with whoever computes the time, not in a collision offset.

The dump reads Keys and Values from the SortedList, so it needs to follow. An indexer on the queue returning the ScheduledEvent is enough, and together with Count it leaves the loops and the message formats as they are. The times printed become the requested ones, and tied events show up as neighbours with equal times, in the order they will fire.

A test should pin down a few things: several events at one time all fire on the first check past that time and in scheduling order; an event slightly later than a tied group fires after the whole group, even when it was scheduled first; and nothing fires when the clock equals the event time exactly. I would add the pair at infinity, asserting that the second call returns, and an action that schedules another event at the same past time, which should run in the same pass. The clock comes from Time, so such tests probably have to run in play mode.

@@ -18,23 +18,71 @@
 
   // event stuff
 
-  private SortedList<float, Action> scheduledEventsGameTime;
+  private EventQueue scheduledEventsGameTime;
+  private EventQueue scheduledEventsRealTime;
+  
   /// <summary>
-  /// Keyed by fire time, so index 0 is always the next event due.
+  /// An action and the time it should fire at.
   /// </summary>
-  private SortedList<float, Action> scheduledEventsRealTime;
-  
-  // some time jumps when we change pause, which so far has only been to modal - time doesn't pass for stuff like physics, so an enemy might
-  // be at their runDistance while the scheduled event happens, which means that the enemy is past the player. So we need a delta.
-  private float delta = 0.0001f;
+  private struct ScheduledEvent
+  {
+    public readonly float time;
+    public readonly Action action;
+
+    public ScheduledEvent(float time, Action action)
+    {
+      this.time = time;
+      this.action = action;
+    }
+  }
+
+  /// <summary>
+  /// Events ordered by fire time, so index 0 is always the next event due. Any number of events can share a fire time,
+  /// those fire in the order they were added.
+  /// </summary>
+  private class EventQueue
+  {
+    private readonly List<ScheduledEvent> events = new List<ScheduledEvent>();
+
+    public int Count { get { return events.Count; } }
+
+    public ScheduledEvent this[int index] { get { return events[index]; } }
+
+    public void Add(float time, Action action)
+    {
+      // find the first event due later than this one, so that events with the same time stay in the order they were added
+      int low = 0;
+      int high = events.Count;
+      while (low < high) {
+        int mid = low + (high - low) / 2;
+        if (events[mid].time <= time) {
+          low = mid + 1;
+        } else {
+          high = mid;
+        }
+      }
+
+      events.Insert(low, new ScheduledEvent(time, action));
+    }
+
+    public void FireDue(float now)
+    {
+      // remove each event before firing it, the action is free to schedule more events
+      while (events.Count > 0 && now > events[0].time) {
+        Action action = events[0].action;
+        events.RemoveAt(0);
+        action();
+      }
+    }
+  }
 
   #region MonoBehaviour
   protected override void Setup()
   {
     tasks = new List<Func<bool>>();
     fixedTimeTasks = new List<Func<bool>>();
-    scheduledEventsGameTime = new SortedList<float, Action>();
-    scheduledEventsRealTime = new SortedList<float, Action>();
+    scheduledEventsGameTime = new EventQueue();
+    scheduledEventsRealTime = new EventQueue();
 
     GameObject.DontDestroyOnLoad(this.gameObject);
   }
@@ -59,11 +107,7 @@
 
     // fire and delete events that have occurred
 
-    while (scheduledEventsGameTime.Count > 0 && Time.time > scheduledEventsGameTime.Keys[0]) {
-      Action action = scheduledEventsGameTime.Values[0];
-      scheduledEventsGameTime.RemoveAt(0);
-      action();
-    }
+    scheduledEventsGameTime.FireDue(Time.time);
   }
 
   void Update()
@@ -82,18 +126,10 @@
 
     // fire and delete events that have occurred
 
-    while (scheduledEventsGameTime.Count > 0 && Time.time > scheduledEventsGameTime.Keys[0]) {
-      Action action = scheduledEventsGameTime.Values[0];
-      scheduledEventsGameTime.RemoveAt(0);
-      action();
-    }
+    scheduledEventsGameTime.FireDue(Time.time);
 
     // Real-time events use unscaled time and keep firing while timeScale is 0.
-    while (scheduledEventsRealTime.Count > 0 && Time.unscaledTime > scheduledEventsRealTime.Keys[0]) {
-      Action action = scheduledEventsRealTime.Values[0];
-      scheduledEventsRealTime.RemoveAt(0);
-      action();
-    }
+    scheduledEventsRealTime.FireDue(Time.unscaledTime);
   }
 
   #endregion
@@ -112,25 +148,14 @@
 	
   #region Event Interface
 
+  /// <summary>
+  /// Fires the action once the game clock, or the unscaled clock if realTime is set, has passed the given time. Events
+  /// scheduled for the exact same time fire together, in the order they were scheduled.
+  /// </summary>
   public void ScheduleEvent(Action action, float time, bool realTime)
   {
-    SortedList<float, Action> list = realTime ? scheduledEventsRealTime : scheduledEventsGameTime;
-
-    // make sure we don't clobber some other event that has the exact same scheduled time
-    while (list.ContainsKey(time)) {
-      float next = time + delta;
-
-      // it's possible this won't change time if it's too small, in this case we double delta until we see a change
-      while (next == time) {
-        delta *= 2;
-        next = time + delta;
-      }
-
-      time = next;
-    }
-
-    // schedule the event
-    list[time] = action;
+    EventQueue queue = realTime ? scheduledEventsRealTime : scheduledEventsGameTime;
+    queue.Add(time, action);
   }
 
   #endregion
@@ -159,14 +184,16 @@
 
     Debug.Logf(this, "/({0}): Scheduler scheduledEventsGameTime count={1}", this, scheduledEventsGameTime.Count);
     for (int i = 0; i < scheduledEventsGameTime.Count; i++) {
-      Debug.Logf(this, "/({0}): Scheduler scheduledEventsGameTime[{1}]={2} ({3}.{4})", this, scheduledEventsGameTime.Keys[i], scheduledEventsGameTime.Values[i],
-                 scheduledEventsGameTime.Values[i].Target, scheduledEventsGameTime.Values[i].Method.Name);
+      ScheduledEvent scheduled = scheduledEventsGameTime[i];
+      Debug.Logf(this, "/({0}): Scheduler scheduledEventsGameTime[{1}]={2} ({3}.{4})", this, scheduled.time, scheduled.action,
+                 scheduled.action.Target, scheduled.action.Method.Name);
     }
 
     Debug.Logf(this, "/({0}): Scheduler scheduledEventsRealTime count={1}", this, scheduledEventsRealTime.Count);
     for (int i = 0; i < scheduledEventsRealTime.Count; i++) {
-      Debug.Logf(this, "/({0}): Scheduler scheduledEventsRealTime[{1}]={2} ({3}.{4})", this, scheduledEventsRealTime.Keys[i], scheduledEventsRealTime.Values[i],
-                 scheduledEventsRealTime.Values[i].Target, scheduledEventsRealTime.Values[i].Method.Name);
+      ScheduledEvent scheduled = scheduledEventsRealTime[i];
+      Debug.Logf(this, "/({0}): Scheduler scheduledEventsRealTime[{1}]={2} ({3}.{4})", this, scheduled.time, scheduled.action,
+                 scheduled.action.Target, scheduled.action.Method.Name);
     }
   }
 }
